Tools in the editor can follow clicks, movement and the pointer entering or leaving, but no tool can be told that the mouse wheel was turned. A tool should be able to opt in, receive the turn with its position in the drawing, and decline it. The editor needs a yes or no on whether the turn was used, so it can fall back to its own behaviour. Existing tools must keep working untouched.

The mouse part of ITool covers double clicks, movement, and the pointer entering and leaving, and then goes straight on to PerformAction and the keyboard functions. Nothing in the contract carries a wheel turn. A tool that wants to rotate a fragment or step through a size with the wheel has no agreed way to hear about it. The only opening is PerformAction with its untyped hint, which has neither MouseEventArgs nor a point, so the delta and the position would have to be packed into an object by private convention.

The obvious move is a MouseWheel member on ITool itself. I decide against it because every implementer would then have to supply it. AbstractTool implements ITool and could take an empty body, but any tool that implements the interface directly would stop compiling. An empty body also tells the editor nothing: it could not distinguish a tool that used the turn from one that ignored it. A separate IMouseWheelTool that extends ITool makes the capability opt-in, and a tool without it behaves as it does today.

The editor already asks AllowsDoubleClick before it calls MouseDoubleClick, so I give the wheel the same pair: AllowsMouseWheel, then MouseWheel. Both take the event and the logical point. The order matters and so does the answer, so I put the sequence in one static method, MouseWheelDispatcher.Offer, instead of leaving each call site to repeat the cast and the question. It is a plain static method and not an extension method, since I do not want to depend on the language version of the project. It also checks IsActive, because a tool that has been deactivated should not start changing the sketch.

Take a turn with a Delta of 120 over some point. Today there is no ITool member to pass it to, whichever tool is selected. With Offer, a tool that only implements ITool gives false, and so does a null tool, because the cast yields null in both cases. An active wheel tool whose AllowsMouseWheel returns false also gives false, and its MouseWheel is never called. If AllowsMouseWheel returns true, MouseWheel runs once with the same event and point, and Offer returns true. A Delta of -120 takes the same path; direction is for the tool to read.

The editor's wheel handler still has to call Offer and do its own scrolling or zooming only on false; how it treats the wheel now has to be checked when that call goes in. Until then no tool sees any difference. A test should pin down the false results for a plain tool, an inactive wheel tool and a declining one, each without a MouseWheel call, and the single call with unchanged arguments when the tool accepts.

@@ -41,6 +41,7 @@
 		void MouseMove(MouseEventArgs e, PointF lp);	// Mouse move in drawing system
 		void MouseEnter(); // called when the mouse enters the controls
 		void MouseLeave(); // called when the mouse leaves the controls
+		// mouse wheel turns are optional for a tool, see IMouseWheelTool
 		void PerformAction(object hint);	// to perform an action assigned by the hint
 	
 		// keyboard event functions
@@ -62,6 +63,37 @@
 		void CancelOperation();
 	}
 
+	/// <summary>
+	/// Optional interface for tools that react to the mouse wheel.
+	/// Tools that do not implement it leave the wheel to the editor.
+	/// </summary>
+	internal interface IMouseWheelTool : ITool
+	{
+		bool AllowsMouseWheel(MouseEventArgs e, PointF lp); // test if the tool uses a wheel turn at point lp
+		void MouseWheel(MouseEventArgs e, PointF lp);	// Mouse wheel turned at point lp
+	}
+
+	/// <summary>
+	/// Offers mouse wheel turns to tools.
+	/// </summary>
+	internal static class MouseWheelDispatcher
+	{
+		/// <summary>
+		/// Passes a wheel turn at point lp to the tool if it is active and wants it.
+		/// </summary>
+		/// <returns>true if the tool used the turn, false if it is left to the caller</returns>
+		public static bool Offer(ITool tool, MouseEventArgs e, PointF lp)
+		{
+			IMouseWheelTool wheelTool = tool as IMouseWheelTool;
+			if (wheelTool == null || !wheelTool.IsActive)
+				return false;
+			if (!wheelTool.AllowsMouseWheel(e, lp))
+				return false;
+			wheelTool.MouseWheel(e, lp);
+			return true;
+		}
+	}
+
     public enum ToolActionHints	{None, MapSelectFirstAtom, MapSelectReactant, MapSelectProduct}
 	
     /// <summary>Delegate to implement tool event handler.</summary>
